The pursuer only notices the player through its forward view cone. A player standing a few metres directly behind it is ignored, even when nothing is in between. The pursuer keeps idling or patrolling until the player walks into the cone or inside the kill distance, and that reads as broken for a chaser at close range.

I want an optional close-range sense that notices the target within a set radius whatever way the agent faces. Designers should choose whether that sense needs a clear line or works through walls. Throws should still need a clear line to the target. With the sense switched off, behaviour must stay exactly as it is now.

Today CheckPlayer is the only place besides the debug E key that sets agentDetected. It takes the vector from eyePosition to chaseAgent and compares its angle with eyePosition.forward against half of currentStateParams.fieldOfView. Only if that passes does it cast a ray of length sightDistance on agentMask and accept a hit on the chase agent's own game object. Every other path ends in setAgentDetected(false). Detection is therefore strictly cone-shaped. A target outside the half-angle is invisible at any distance, however close and however clear the line between them.

Take a concrete case. The Idle parameters give a fieldOfView of 90, so the test is angle < 45. A player 3 m directly behind the eye has an angle of 180 and fails the test, so agentDetected stays false. The pursuer keeps its Idle wait and later walks off to its next waypoint. GameOver only fires inside killDistance, which defaults to 2.4, so 3 m is safe indefinitely. That is the gap: nothing covers the space behind or beside the agent.

I want a second, radius-based sense next to the cone. I'll add two public fields beside the other tuning values. The first is awarenessDistance, where zero means off. The second is awarenessNeedsLineOfSight, which defaults to true. Making zero the default matters because existing scene setups assign the parameter sets and zones but never touch these new fields. The default has to reproduce today's detection exactly, so those setups and the tests that check state after a sighting keep their results.

I considered doing this by widening fieldOfView per state, since AiParamState already carries it. That can't express "close but behind" without also seeing far behind out to sightDistance. It would also mean changing the parameter type, which is defined elsewhere. A separate radius on the pursuer keeps the cone's meaning intact and puts the new knob where the flop settings already live.

CheckPlayer itself needs restructuring, because the current nested ifs hard-wire "cone, then ray, then accept". I'll pull the angle test into IsInViewCone, the radius test into IsWithinAwareness, and the raycast into HasLineOfSight. HasLineOfSight takes a range and returns whether the first agentMask collider hit is the chase agent. It keeps the blue debug line and the rule that any other collider on those layers blocks the view. CheckPlayer then evaluates sight first. Only if sight fails and the target is within the radius does it try awareness. The awareness ray is cast with awarenessDistance as its range, so a wall between them blocks it just as it blocks sight. When awarenessNeedsLineOfSight is cleared, being inside the radius alone counts as detected.

Flop eligibility is the part that needs the most care. Today canFlop is hit.distance <= flopDistance, computed only after a ray has actually hit the player. If awareness works through walls, there is no such hit. A throw at a target behind a wall would just smash into the wall, since the flop is launched straight from the hand toward the chase agent. So I'll track whether a clear ray exists. canFlop becomes clearRay && hit.distance <= flopDistance, which means a target noticed only through a wall can be chased but not flopped. With a clear awareness ray, hit.distance is a real distance and the rule is the same as for sight. I'll initialise hit to default(RaycastHit) so the short-circuited out argument still leaves it definitely assigned. Without that, the compiler rejects the later read.

canReach keeps its meaning: CalculatePath must succeed and the path must be PathComplete. I'll write it as one boolean expression. It is still computed only when the target is detected by either sense, so both flags keep their last values after the target is lost, as before. I'll keep that comment, corrected from "seen" to "detected".

For the sight path alone, the new logic must be equivalent to the old. If the angle fails, the old code sets false. The new code has clearRay false, skips awareness when it is off, and also sets false. If the angle passes but the ray misses or hits something else, both versions set false. If the ray hits the player, both set true, derive canFlop from hit.distance against flopDistance, and compute canReach. The debug line is drawn on the same occasions.

Return to the first example with awarenessDistance set to 4. The player 3 m behind still fails the cone. IsWithinAwareness sees a magnitude of 3, which is not more than 4. The ray of length 4 reaches the player's collider, so detected is true and clearRay is true. hit.distance is at most about 3, under the default flopDistance of 10, so canFlop is true. From Idle the next Update moves to ALERT and, if the player is still there when the wait ends, to CHASE. Now put a wall between them with awarenessNeedsLineOfSight cleared. The ray hits the wall, so clearRay is false, but detected is still true. canFlop is false and canReach depends on the NavMesh path.

There are a few edge cases. A negative awarenessDistance is treated as off, because the check is strictly greater than zero. The magnitude is measured from eyePosition, the same origin the cone and ray use, so the radius is centred on the eye, not on the transform. When sight succeeds, awareness is never evaluated, so its ray never overrides the sight hit used for canFlop. The debug F key still forces canFlop on, which is a deliberate debug override and stays.

Several comments become inaccurate and need mending. The file header says detection comes from the sight check. The FixedUpdate comment calls the flags "sight flags". The Chase comment says "losing sight" where it now means losing the target to both senses. The old CheckPlayer comment about canFlop and canReach keeping their values moves into the new body. The explanation of the angle and ray rules moves into the new helpers. I'll also add a short note on canFlop that a throw needs a clear ray.

For tuning, a radius is hard to judge in the editor without seeing it. debugAI already draws the green direction ray and the yellow destination ray every physics step. I'll add a cyan ring of awarenessDistance at eye height, drawn only when the sense is on. It uses 24 segments built by rotating Vector3.forward around the Y axis, so off stays visually unchanged.

A test should pin down three things. With awarenessDistance left at 0, a target directly behind the agent within sightDistance stays undetected, and the state remains IDLE. With a positive radius and a clear line, the same placement leads from IDLE into ALERT. With the radius set, awarenessNeedsLineOfSight cleared and a blocking collider between them, the agent is detected but never throws, because canFlop stays false.

@@ -5,7 +5,9 @@
  * prevState, and changeState records every transition. FixedUpdate runs the sight check, which
  * sets agentDetected, canFlop and canReach for the handlers to read, then the kill check and the
  * flop cooldown. Waypoints come from the zone the player last entered: from that zone's whole
- * group at low chaos, or from the zone alone at high chaos.
+ * group at low chaos, or from the zone alone at high chaos. Besides the view cone, an optional
+ * close-range awareness notices the target within awarenessDistance whatever way the agent faces,
+ * with or without a clear line depending on awarenessNeedsLineOfSight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
     public float flopDistance = 10f;
     public float flopCooldown = 6f;
     /// <summary>
+    /// Radius around the eye inside which the target is noticed whatever way the agent faces.
+    /// Zero (the default) turns this off, leaving the view cone as the only sense.
+    /// </summary>
+    public float awarenessDistance = 0f;
+    /// <summary>
+    /// When set, close-range awareness still needs an unobstructed ray on agentMask, as sight does.
+    /// When cleared, the target is noticed through walls, but throws stay limited to a clear ray.
+    /// </summary>
+    public bool awarenessNeedsLineOfSight = true;
+    /// <summary>
     /// Throws are allowed from the start. ThrowFlop clears this flag and FlopCooldown sets it again
     /// after flopCooldown seconds.
     /// </summary>
@@ -63,6 +75,8 @@
     private float startTimeFlop;
     private float startTimeLost;
     private bool agentDetected = false;
+    // Set only from an unobstructed ray to the target within flopDistance; noticing the target
+    // through a wall never allows a throw.
     private bool canFlop = false;
     private NavMeshPath navMeshPath;
     private bool canReach;
@@ -160,7 +174,8 @@
 
     private void FixedUpdate()
     {
-        // The sight flags set here are read by the state handlers on the following Update calls.
+        // The detection flags set here, from sight or close-range awareness, are read by the state
+        // handlers on the following Update calls.
         debugAI();
         CheckPlayer();
         GameOver();
@@ -351,7 +366,8 @@
             ThrowFlop();
         }
 
-        // Losing sight overrides the FLOP switch above, since the later changeState wins.
+        // Losing the target (neither seen nor within awareness) overrides the FLOP switch above,
+        // since the later changeState wins.
         if(!agentDetected)
         {
             changeState(State.LOST);
@@ -430,68 +446,67 @@
     }
 
     // This function checks whether you are in the view cone of the enemy or not. If so, (and if the ray between the enemy and the player isn't obstructed) it will be spotted 
+    // Failing that, a target within awarenessDistance is spotted whatever the facing.
     private void CheckPlayer()
     {
         Debug.DrawRay(transform.position, transform.forward, Color.blue);
         // Vector from the agent to the player
         Vector3 dirToPlayer = chaseAgent.position - eyePosition.position;
 
-        // Check if the enemy is looking towards the player
-        if(Vector3.Angle(dirToPlayer, eyePosition.forward) < currentStateParams.fieldOfView * 0.5f)
-        {
-            // Check if the ray from the agent to the player is obstructed by something or not
-            RaycastHit hit;
-            // fieldOfView is the full cone, so the half-angle test above passes within 30 degrees
-            // either side for the default 60. The ray only hits agentMask layers within
-            // sightDistance, and any other collider on those layers hit first counts as blocking
-            // the view.
-            if(Physics.Raycast(eyePosition.position, dirToPlayer.normalized, out hit, currentStateParams.sightDistance, agentMask))
-            {
-                Debug.DrawLine(eyePosition.position, hit.transform.position, Color.blue);
-                // If the ray is obstructed by the wanted element (in this case player has the layer Player assigned) (see https://unity3d.com/es/learn/tutorials/topics/physics/layers)...
-                if(hit.collider.gameObject == chaseAgent.gameObject)
-                {
-                    setAgentDetected(true);
-                    // canFlop and canReach are only updated while the target is seen, so they keep
-                    // their last values after sight is lost.
-                    if (hit.distance <= flopDistance)
-                    {
-                        canFlop = true;
-                    }
-                    else
-                    {
-                        canFlop = false;
-                    }
-
-                    // Check if the path is valid
-                    if (agent.CalculatePath(chaseAgent.position, navMeshPath) && navMeshPath.status == NavMeshPathStatus.PathComplete)
-                    {
-                        // Only a complete path counts as reachable; a partial path ending short of
-                        // the target counts as unreachable.
-                        canReach = true;
-                    }
-                    else
-                    {
-                        canReach = false;
-                    }
-
-                }
-                else
-                {
-                    setAgentDetected(false);
-                }
-            }
-            else
-            {
-                setAgentDetected(false);
-            }
-        }
-       
-        else
+        RaycastHit hit = default(RaycastHit);
+        // Sight: inside the cone and within sightDistance with nothing on agentMask in between.
+        bool clearRay = IsInViewCone(dirToPlayer) && HasLineOfSight(dirToPlayer, currentStateParams.sightDistance, out hit);
+        bool detected = clearRay;
+
+        // Awareness: within awarenessDistance whatever the facing, through walls only when
+        // awarenessNeedsLineOfSight is cleared.
+        if (!detected && IsWithinAwareness(dirToPlayer))
+        {
+            clearRay = HasLineOfSight(dirToPlayer, awarenessDistance, out hit);
+            detected = clearRay || !awarenessNeedsLineOfSight;
+        }
+
+        if (!detected)
         {
             setAgentDetected(false);
-        }
-        
+            return;
+        }
+
+        setAgentDetected(true);
+        // canFlop and canReach are only updated while the target is detected, so they keep their
+        // last values after it is lost. Throws need a clear ray, so a target noticed only through
+        // a wall cannot be flopped.
+        canFlop = clearRay && hit.distance <= flopDistance;
+
+        // Check if the path is valid. Only a complete path counts as reachable; a partial path
+        // ending short of the target counts as unreachable.
+        canReach = agent.CalculatePath(chaseAgent.position, navMeshPath) && navMeshPath.status == NavMeshPathStatus.PathComplete;
+    }
+
+    private bool IsInViewCone(Vector3 dirToPlayer)
+    {
+        // fieldOfView is the full cone, so the half-angle test passes within 30 degrees either
+        // side for the default 60.
+        return Vector3.Angle(dirToPlayer, eyePosition.forward) < currentStateParams.fieldOfView * 0.5f;
+    }
+
+    private bool IsWithinAwareness(Vector3 dirToPlayer)
+    {
+        // A zero or negative awarenessDistance switches the sense off.
+        return awarenessDistance > 0f && dirToPlayer.magnitude <= awarenessDistance;
+    }
+
+    private bool HasLineOfSight(Vector3 dirToPlayer, float range, out RaycastHit hit)
+    {
+        // The ray only hits agentMask layers within range, and any other collider on those layers
+        // hit first counts as blocking the view.
+        if (Physics.Raycast(eyePosition.position, dirToPlayer.normalized, out hit, range, agentMask))
+        {
+            Debug.DrawLine(eyePosition.position, hit.transform.position, Color.blue);
+            // If the ray is obstructed by the wanted element (in this case player has the layer Player assigned) (see https://unity3d.com/es/learn/tutorials/topics/physics/layers)...
+            return hit.collider.gameObject == chaseAgent.gameObject;
+        }
+        return false;
     }
 
     Waypoint GetNextWaypoint()
@@ -560,6 +575,19 @@
         // to the current destination.
         Debug.DrawRay(eyePosition.position, alertRay * flopDistance, Color.green);
         Debug.DrawRay(eyePosition.position, agent.destination - eyePosition.position, Color.yellow);
+        // Cyan rings the awareness radius at eye height while the sense is on.
+        if (awarenessDistance > 0f)
+        {
+            const int segments = 24;
+            Vector3 previous = eyePosition.position + Vector3.forward * awarenessDistance;
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = i * 360f / segments;
+                Vector3 next = eyePosition.position + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * awarenessDistance;
+                Debug.DrawLine(previous, next, Color.cyan);
+                previous = next;
+            }
+        }
     }
 
     /// <summary>
